The performance tracing service can start and stop activities, but it cannot let go of one that should not be measured. If the traced operation fails or is abandoned, the only way to clear the running entry is to stop it, which puts a misleading timing into the recorded queue. If it is never stopped, it stays in memory for the life of the service. Callers also cannot ask whether a key is currently running or how many activities are open. Running activities should be discardable one by one or all at once without being recorded, and open activities should be queryable.

The service keeps two collections. `_data` is a `ConcurrentDictionary<string, IActivityPerformanceInfo>` holding activities that have been started but not yet stopped. `_queue` is a `FixedSizeConcurrentQueue` of finished activities, exposed through the `Queue` property. `StartActivity` creates a `CommonActivityPerformanceInfo` with the start time and puts it into `_data`, replacing an earlier entry for the same key. `StopActivity` removes the entry with `TryRemove`, sets its `StopTime`, and enqueues it. Apart from `Dispose`, which clears everything, and a repeated `StartActivity` for the same key, which replaces the entry, that is the only path out of `_data`.

This leaves a gap. Apart from being replaced by a later start under the same key, every activity that is started ends up in one of two states: it is stopped and recorded in the queue, or it sits in `_data` until the service is disposed. Real code often starts an activity and then hits an exception or a cancelled request before it reaches the stop call. The caller then has a choice. It can call `StopActivity` anyway, which records a duration that does not describe a completed operation and pushes it into a fixed-size queue, possibly evicting a genuine measurement. Or it can do nothing, which leaves the entry in `_data` indefinitely. With keys built from request ids or similar unique values, that second choice is a slow leak, because nothing else ever removes those entries.

For example, today a caller runs `StartActivity("load")`, the load fails, and the caller skips the stop. `_data` still holds "load" with its start time, and there is no public way to learn that or to clear it without stopping it. If the caller calls `StopActivity("load")` instead, the queue gains an entry whose `StopTime` is the moment of failure, and `Persist` in a subclass will probably treat it like any other measurement.

What I want is a way to forget a running activity without recording it. `CancelActivity(key)` removes the entry from `_data` and leaves `_queue` untouched. It returns a `bool` that says whether anything was running under that key. It does not return the info, because a cancelled activity has no stop time and handing it back invites the caller to record it after all. After `StartActivity("load")`, `CancelActivity("load")` returns true, the queue length does not change, and a following `StopActivity("load")` returns null, just as stopping an unknown key does today. A second `CancelActivity("load")` returns false.

For shutdown paths or an error handler that wants a clean slate, I also add `CancelAllActivities()`. It returns how many activities it removed. With "a" and "b" running, it returns 2 and leaves `_data` empty, while `_queue` keeps whatever was already recorded. I could have called `_data.Clear()` and returned the count read just before it, but that count can be wrong under concurrency: another thread might stop "a" between the read and the clear. Instead I walk a snapshot of `_data.Keys`, which the concurrent dictionary copies, and call `TryRemove` for each key, counting only the removals that succeed. A key that another thread stops or cancels in the meantime is skipped and not counted. A key started after the snapshot was taken survives, which is the honest outcome for something that began after the call.

To make open activities visible, I add `IsActivityRunning(key)`, which is `ContainsKey` on `_data`. I also add two read-only properties next to `Queue`: `RunningActivityCount` returns `_data.Count`, and `RunningActivityKeys` returns a new `List<string>` built from `_data.Keys`. The list is a copy, so a caller can enumerate it while other threads keep starting and stopping activities, and changing the list has no effect on the service. `System.Collections.Generic` is already imported, so `IList<string>` and `List<string>` need no new using.

I considered an alternative the code seems to invite: let `StopActivity` take a flag that says "do not enqueue". That would overload the meaning of stop, and its return value would then sometimes be an info with a `StopTime` that never reached the queue. A separate cancel operation keeps stop meaning "measured and recorded" and cancel meaning "discarded". I also considered pulling the entry back out of the queue after stopping. The queue is a fixed-size FIFO, and removing a specific element from the middle is not something it supports, so that is not an option.

These new members are `public virtual` on the class, in the same style as `StartActivity` and `StopActivity`. I am not adding them to `IPerfomanceTracingService`. That interface lives elsewhere and may have other implementers, so widening it would probably force changes on them. Callers that need cancellation can work with the concrete base type. The test subclass `TestPerformanceTracingService` only overrides `Persist`, so it compiles unchanged and inherits the new members.

Existing behaviour stays as it is. `StartActivity` still replaces an earlier start for the same key, with the same non-atomic sequence its comment describes. I am not touching that race, because it is a separate concern. `StopActivity` still returns null for unknown keys and still enqueues exactly once. Null keys behave as they already do in Start and Stop: the concurrent dictionary throws `ArgumentNullException` from `ContainsKey` and `TryRemove`, so the new methods throw the same way without any added guard.

Two comments need updating. The one in `StopActivity` says the activity leaves the dictionary when it is stopped, and now it also leaves when it is cancelled, so I mention cancellation there. The comment in `Dispose` says any further Start or Stop call throws. After `Dispose`, `_data` is null, so the cancel methods, `IsActivityRunning` and the two new properties will throw a `NullReferenceException` as well. I extend that comment to cover them rather than adding guards, because this class deliberately does not guard use after dispose.

For tests, I want to pin down several things. Cancelling a started key returns true, leaves `Queue` unchanged, and makes a later stop return null. Cancelling an unknown key returns false. `CancelAllActivities` returns the number of running activities, empties them, and keeps earlier queue entries. `IsActivityRunning` flips from false to true on start and back to false on either stop or cancel. `RunningActivityCount` and `RunningActivityKeys` reflect starts, stops and cancels. A test should also check that the key list is a snapshot, so that starting another activity after taking it does not change the list already returned.

One edge is worth noting for concurrency. If one thread calls `StopActivity("x")` and another calls `CancelActivity("x")` at the same moment, exactly one `TryRemove` succeeds. Either the activity is recorded and cancel returns false, or it is discarded and stop returns null. It is never both, so the queue cannot receive an activity that someone else believes was cancelled.

@@ -43,6 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// 
+        /// </summary>
+        public int RunningActivityCount
+        {
+            get
+            {
+                return _data.Count;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public IList<string> RunningActivityKeys
+        {
+            get
+            {
+                // A snapshot copy, so callers can enumerate it while activities start and stop.
+                return new List<string>(_data.Keys);
+            }
+        }
+
 
 
         // *************************************
@@ -100,6 +123,16 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        public virtual bool IsActivityRunning(string key)
+        {
+            return _data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
         public virtual IActivityPerformanceInfo StopActivity(string key)
         {
             return StopActivity(key, DateTime.Now);
@@ -115,7 +148,7 @@
         {
             IActivityPerformanceInfo info;
             // An unknown key leaves info null, so null is returned. The activity leaves the
-            // dictionary when it is stopped, so stopping it again returns null.
+            // dictionary when it is stopped or cancelled, so stopping it afterwards returns null.
             if (_data.TryRemove(key, out info))
             {
                 info.StopTime = customStopTime;
@@ -127,6 +160,39 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public virtual bool CancelActivity(string key)
+        {
+            // Cancelling forgets a running activity without giving it a stop time, so nothing
+            // reaches the queue. An unknown key, or one already stopped, returns false.
+            IActivityPerformanceInfo removedInfo;
+            return _data.TryRemove(key, out removedInfo);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        public virtual int CancelAllActivities()
+        {
+            // Only keys this call actually removes are counted; a key stopped or cancelled by
+            // another thread in the meantime is skipped. The queue is left untouched.
+            int cancelled = 0;
+            foreach (var key in _data.Keys)
+            {
+                IActivityPerformanceInfo removedInfo;
+                if (_data.TryRemove(key, out removedInfo))
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         public abstract void Persist();
 
         /// <summary>
@@ -134,8 +200,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // After Dispose the dictionary and queue are null, so any further Start or Stop call
-            // throws.
+            // After Dispose the dictionary and queue are null, so any further Start, Stop or
+            // Cancel call, and any query of running activities, throws.
             if (_data != null)
             {
                 _data.Clear();
